Opening the sign-in window for one address while it is still up for another brings the old window forward and drops the new address. A user who abandons one sign-in and starts a different one is left on the wrong page, with no hint that the request was ignored.

Asking for a different address should close the stale window and show a fresh one for the address requested. Asking again for the same address should keep the open window and bring it forward, as today. There should still be only one tracked sign-in window.

Open decides what to do from a single question: is Sw null? If it is, a LoginBaseWindow is built with the url. If it is not, the window state is set to Normal and the window is activated, and the url argument is never looked at. The comment in that branch says so outright. The address therefore only matters on a call that finds Sw null, and every later call with a live window behaves as if it had asked for that window's address again.

Take Open("signin-a") followed by Open("signin-b") with the first window still up. Today the second call finds Sw set, restores it and activates it, so the user is looking at the window built for signin-a. The login view passes a url on each call, so it has every reason to expect the page it named. Nothing is thrown or returned to tell it otherwise.

The cause is that the controller remembers the window but not what the window was opened for. I need to keep the requested address beside Sw and compare it on the next call. I compare against the address that was passed in, not whatever page the window has reached since, because a sign-in probably moves through several pages. Someone halfway through signin-a who triggers signin-a again should keep their progress, not lose it because the current page no longer matches. An ordinal comparison is right here: addresses can differ only in the case of a token, and treating two such values as equal would bring the fault back in a smaller form.

For a different address I close the old window and let the normal creation branch build a new one. The alternative is to steer the existing window to the new address, but the only way this class hands a url to LoginBaseWindow is through its constructor. Navigating in place would need a new member on the window, and it could carry over state from the abandoned sign-in. Always rebuilding would also be simpler, but it would throw away a half-finished login whenever the user merely clicks the same entry twice.

Replacing a window makes the order of events in Close matter more than it did. At present it calls Sw.Close() and then sets Sw to null regardless. If anything that runs during that call opens another window, the trailing assignment forgets the new one, and it stays on screen untracked. I therefore take a local reference, let go of the window first and only then close it. The window class itself calls Close on the controller, so if that happens while it is being closed this way, the nested call finds Sw null and does nothing.

Dm_Closed has a related weakness: it clears Sw without checking which window raised the event. Detaching the handler covers most cases, but a handler list that is already being invoked still runs to its end, so a late call for an old window is possible. Both paths now go through one small private method, Release, which detaches the handler and clears Sw and the remembered address only when the window passed in is the one being tracked. Clearing the two together keeps the address from outliving its window.

With that in place, the second call in my example sees that signin-b differs from signin-a, closes the first window, falls into the creation branch and builds a window for signin-b. Calling Open("signin-a") twice still gives one window, restored and activated. If the user closes the window by hand, Dm_Closed clears both fields, and the next call builds a new window whatever address it names. Two null addresses compare as equal, so that odd case keeps bringing the existing window forward.

A few consequences are worth accepting knowingly. Switching address discards whatever was typed into the old window, which is the point of the switch. If an address carries a value that changes on every request, each request gets a fresh window; that is probably what such a value needs. One thing still has to be checked: if LoginBaseWindow can cancel its own closing, the old window would remain on screen untracked. Close already forgets a window in that situation, so this is not a new kind of risk.

A test should pin down that the same address leaves the same instance in Sw, that a different address closes the first instance and leaves a new one there, and that closing the window directly allows the first address to be opened afresh. It should also raise Closed for a replaced window and confirm that Sw still holds its successor. These need a UI thread. The signatures of Open and Close stay as they are, so no caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one sign-in LoginBaseWindow alive through a lazily created singleton. Open either
  * builds, centers and shows a new window for the given URL, or restores and activates the existing
- * one. Both the Closed handler and Close clear Sw, so the next Open builds a fresh window.
+ * one when it was opened for that same URL. A window opened for another URL is closed and replaced.
+ * Both the Closed handler and Close clear Sw and the remembered URL, so the next Open builds a
+ * fresh window.
  */
 using System;
 
@@ -18,6 +20,11 @@
         private static object _instanceLock = new object();
         private static LoginBaseWindowController _controller;
         public LoginBaseWindow Sw;
+        /// <summary>
+        /// 当前Window打开时请求的地址
+        /// </summary>
+        // This is the url passed to Open, not the page the window may have moved on to since.
+        private string _openedUrl;
         /// <summary>
         /// 静态实例
         /// </summary>
@@ -42,13 +49,21 @@
             }
         }
         /// <summary>
-        /// 打开Window
+        /// 打开Window，地址不同时关闭旧Window并重新打开
         /// </summary>
+        /// <param name="url">登录页地址</param>
         public void Open(string url)
         {
+            if (Sw != null && !string.Equals(_openedUrl, url, StringComparison.Ordinal))
+            {
+                // The window takes its url only when it is built, so one that was opened for
+                // another url has to be replaced.
+                Close();
+            }
             if (Sw == null)
             {
                 Sw = new LoginBaseWindow(url);
+                _openedUrl = url;
                 // Dm_Closed clears Sw when the window is closed directly, for example from its own
                 // close button.
                 Sw.Closed += Dm_Closed;
@@ -59,15 +74,28 @@
             }
             else
             {
-                // The url argument is ignored when a window already exists.
+                // The window was opened for this same url, so keep its progress and only bring it
+                // back to the front.
                 Sw.WindowState = System.Windows.WindowState.Normal;
                 Sw.Activate();
             }
         }
         private void Dm_Closed(object sender, EventArgs e)
         {
-            ((LoginBaseWindow)sender).Closed -= Dm_Closed;
-            Sw = null;
+            Release((LoginBaseWindow)sender);
+        }
+        /// <summary>
+        /// 解除对Window的跟踪
+        /// </summary>
+        private void Release(LoginBaseWindow window)
+        {
+            window.Closed -= Dm_Closed;
+            // A window that has already been replaced must not clear its successor.
+            if (ReferenceEquals(Sw, window))
+            {
+                Sw = null;
+                _openedUrl = null;
+            }
         }
         /// <summary>
         /// 关闭Window
@@ -76,9 +104,11 @@
         {
             if (Sw != null)
             {
-                // Close raises Closed, which runs Dm_Closed and clears Sw as well.
-                Sw.Close();
-                Sw = null;
+                // Let go of the window before closing it, so that a call to Open or Close made
+                // while it closes does not act on the old window.
+                LoginBaseWindow window = Sw;
+                Release(window);
+                window.Close();
             }
         }
     }
